Agents cannot show a dash. The dash clip name is exposed and AnimInit gives that clip loop and layer settings, but nothing ever plays it. The move clip is the only thing that plays during fast movement, and Update scales only the regular move clip's rate, so even a dash clip switched in by hand would run at a fixed rate. Game code needs a way to start and end a dash, optionally for a set time. The dash clip should play and be rate-scaled by speed while the agent moves. Ending the dash, or dying, should hand control back to the normal walk and idle clips without freezing on the dash loop.

Today the component has a full set of clip names, and AniName_Dash is one of them. AnimInit looks it up and, when the clip exists, makes it a looping layer -1 clip next to idle, dizzy and move. After that setup the name is never read again. No action method plays it. Update only ever plays curMoveAnim or curIdleAnim, and the field comment says that only AnimInit sets curMoveAnim, always to AniName_Move. A dash clip on a prefab is configured and then never used.

Update also has a second, quieter problem. In its moving branch it writes the rate to this.mAnim[this.AniName_Move].speed and then calls this.mAnim.Play(this.curMoveAnim). The rate goes to a fixed clip, but the clip that plays is whatever curMoveAnim names. Since curMoveAnim is a public field, anyone who points it at the dash clip today gets the dash looping at rate 1 no matter how fast the agent goes, while the idle move clip's speed is set for nothing. Before any dash switching can work, the rate has to follow the clip that is actually playing.

The approach I want keeps the move-clip mechanism and lets curMoveAnim actually vary. StartDash switches curMoveAnim to the dash clip. StopDash switches it back. Update then drives whichever clip is current, so the existing logic (stop attacks and magic while moving, crossfade to idle when stationary and the move clip is the one playing) applies to the dash with no special case. That matters most for the idle branch. It only crossfades to idle when nothing is playing or IsPlaying(curMoveAnim) is true. If curMoveAnim still named the walk clip while the dash looped, a stationary agent would never return to idle.

Another option is a separate dash branch in Update, or playing the dash on a higher layer like an attack. I reject both. A higher layer would need a layer change in AnimInit, and a looping clip there would block the attack and death ordering the layer scheme is built on. A separate branch would duplicate the stop-attacks and accessory logic. Swapping curMoveAnim reuses what is there.

The dash clip probably has a different natural stride from the walk, so it needs its own reference speed. I add a public AniDash_Speed next to AniMove_Speed with the same meaning: the agent speed at which the dash clip plays at rate 1, before model scale. Existing prefabs will have it at zero, so a value of zero or less falls back to AniMove_Speed. That avoids a division by zero and gives a sensible default. A small private helper returns the base speed for the current move clip, using a dashing flag rather than comparing clip names. Comparing names would misfire when two names are both empty or happen to match.

For example, take AniMove_Speed 2, AniDash_Speed 5, ModelScale 1 and an agent speed of 5. Today the dash clip never plays, and the walk clip runs at 5 / (2 × 1) = 2.5, visibly too fast. With the new lines and a dash started, the dash clip runs at 5 / (5 × 1) = 1. With AniDash_Speed left at 0, the dash clip runs at 2.5, the same rate the walk would have had. The existing documented example is unchanged when not dashing: speed 3, AniMove_Speed 2 and scale 1.5 still give 1.

Accessories are the awkward part. Update forwards a rate to each AccessoryAnimation through DoMove, and AccessoryAnimation probably has no dash entry point, so I cannot tell accessories to switch clips from here. They keep playing their own move clip, so I keep passing them the rate computed from AniMove_Speed, exactly as today. Giving them the dash rate would make their walk clip run at the wrong pace. The Update doc comment will say this explicitly.

StartDash returns false and changes nothing when there is no Animation or no dash clip, since mAnim[name] is null for unknown or empty names. That way callers can fall back to something else. When it does switch, it checks whether the current move clip is playing at that moment. If so, it crossfades into the dash right away instead of waiting for the next Update's Play, which would snap. If the agent is standing still, it only changes curMoveAnim, and the dash starts the next time the agent moves. The optional duration starts a coroutine that ends the dash after that many seconds.

Cancelling that timer needs care. A second StartDash, an explicit StopDash, or a death should stop an older timer from ending a newer dash. Stopping coroutines by handle depends on the engine version, so I use a serial counter instead. Every start, stop, death and AnimInit bumps dashSerial. The timer captures the value it was started with and calls StopDash only if the counter has not moved. If a 1-second dash is restarted at 0.5 seconds with another 1-second duration, the first timer sees a stale serial and does nothing, and the dash ends at 1.5 seconds.

StopDash bumps the serial and returns early if no dash is active. Otherwise it restores AniName_Move as curMoveAnim. If the dash loop is still playing, it crossfades to the move clip. This handles the stationary case. When the dash ends while the agent is standing still with the dash looping, IsPlaying(curMoveAnim) would be false and isPlaying true, so Update's idle branch would never fire. After the crossfade, the move clip is playing, and the next still frame crossfades to idle as usual.

OnDeath must also clear the dash state. Death plays on layer 1 with ClampForever, so visually it wins anyway. But without a reset, an agent revived after dying mid-dash would walk with the dash clip forever. Inside OnDeath, after its mAnim null check, I bump the serial, clear the flag and restore curMoveAnim without any crossfade, because the death clip is taking over. The early return when mAnim is null is harmless, since StartDash cannot have succeeded without an Animation. AnimInit likewise ends any dash when it resets idle and move to their defaults.

Pause and Resume need no change. Pause zeroes every state, the dash clip included. While paused, Update skips the rate write exactly as before, now for whichever clip is current. Resume sets everything to 1 until the next moving frame recomputes the rate. A dash started while paused crossfades into a clip frozen at speed 0, which matches how the walk behaves.

Callers see only additions. There is the new AniDash_Speed field and the StartDash and StopDash methods. Nothing that constructs the component or calls Revive, OnDeath or OnDamage changes behaviour unless a dash was active. Besides the code, the curMoveAnim comment ("Only AnimInit sets it") and the Update summary become false and are corrected.

A test should pin down several cases. Update scales the dash clip's speed while dashing and the move clip's otherwise. A zero AniDash_Speed falls back to AniMove_Speed. StartDash returns false with no dash clip and leaves curMoveAnim alone. A timed dash ends itself, but a restarted dash is not cut short by the earlier timer. Stopping a dash while stationary ends up crossfading to idle. Dying mid-dash leaves curMoveAnim as AniName_Move after Revive.

@@ -48,6 +48,12 @@
 	public float AniMove_Speed;
 	
 	/// <summary>
+	/// Agent speed at which the dash clip plays at its normal rate, before model scale. When it is
+	/// zero or less, AniMove_Speed is used for the dash clip as well.
+	/// </summary>
+	public float AniDash_Speed;
+	
+	/// <summary>
 	/// Seconds that DoAttack waits before it calls its callback.
 	/// </summary>
 	public float AniAttack_Time;
@@ -72,7 +78,8 @@
 	public string curIdleAnim = string.Empty;
 	
 	/// <summary>
-	/// Clip that Update plays while the agent moves. Only AnimInit sets it.
+	/// Clip that Update plays while the agent moves. AnimInit sets it to the move clip, StartDash
+	/// switches it to the dash clip, and StopDash or OnDeath put the move clip back.
 	/// </summary>
 	public string curMoveAnim = string.Empty;
 	
@@ -81,6 +88,17 @@
 	/// move clip's speed, so the zero written by Pause stays in place.
 	/// </summary>
 	private bool paused;
+	
+	/// <summary>
+	/// True while curMoveAnim holds the dash clip, so Update scales it by the dash speed.
+	/// </summary>
+	private bool dashing;
+	
+	/// <summary>
+	/// Bumped by every dash start, stop, death and AnimInit. A timed dash only ends itself if the
+	/// value it captured is still current, so an older timer cannot cut a newer dash short.
+	/// </summary>
+	private int dashSerial;
 	
 	/// <summary>
 	/// Sibling AgentUnity found in Start. Update, DoAttack, OnDeath and the born and provoke
@@ -162,6 +180,8 @@
 			animationState.wrapMode = UnityEngine.WrapMode.Default;
 			animationState.layer = 1;
 		}
+		this.dashSerial++;
+		this.dashing = false;
 		this.curIdleAnim = this.AniName_Idle;
 		this.curMoveAnim = this.AniName_Move;
 	}
@@ -470,6 +490,10 @@
 		{
 			return;
 		}
+		// A dash does not survive death, so Revive returns to the regular move clip.
+		this.dashSerial++;
+		this.dashing = false;
+		this.curMoveAnim = this.AniName_Move;
 		this.mAnim.Play(this.AniName_Death);
         System.Collections.Generic.List<AccessoryAnimation>.Enumerator enumerator = this.AccessoryAnims.GetEnumerator();
         try
@@ -531,6 +555,80 @@
 	}
 	
 	/// <summary>
+	/// Makes the dash clip the current move clip. If the move clip is playing it crossfades to the
+	/// dash at once, otherwise the dash starts the next time the agent moves. A duration above zero
+	/// ends the dash after that many seconds. Returns false and changes nothing when there is no
+	/// Animation or no dash clip.
+	/// </summary>
+	public bool StartDash(float duration = 0f)
+	{
+		if (this.mAnim == null || this.mAnim[this.AniName_Dash] == null)
+		{
+			return false;
+		}
+		this.dashSerial++;
+		if (!this.dashing)
+		{
+			bool wasMoving = this.mAnim.IsPlaying(this.curMoveAnim);
+			this.dashing = true;
+			this.curMoveAnim = this.AniName_Dash;
+			if (wasMoving)
+			{
+				this.mAnim.CrossFade(this.AniName_Dash);
+			}
+		}
+		if (duration > 0f)
+		{
+			base.StartCoroutine(this.EndDashAfter(duration, this.dashSerial));
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the move clip back as the current move clip. If the dash loop is still playing it
+	/// crossfades to the move clip, so Update can go on to idle when the agent stands still.
+	/// </summary>
+	public void StopDash()
+	{
+		this.dashSerial++;
+		if (!this.dashing)
+		{
+			return;
+		}
+		this.dashing = false;
+		this.curMoveAnim = this.AniName_Move;
+		if (this.mAnim != null && this.mAnim.IsPlaying(this.AniName_Dash))
+		{
+			this.mAnim.CrossFade(this.AniName_Move);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a timed dash unless another dash call has happened since it was started.
+	/// </summary>
+	private System.Collections.IEnumerator EndDashAfter(float duration, int serial)
+	{
+		yield return new UnityEngine.WaitForSeconds(duration);
+		if (serial == this.dashSerial)
+		{
+			this.StopDash();
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Agent speed at which the current move clip plays at its normal rate, before model scale.
+	/// </summary>
+	private float MoveClipBaseSpeed()
+	{
+		if (this.dashing && this.AniDash_Speed > 0f)
+		{
+			return this.AniDash_Speed;
+		}
+		return this.AniMove_Speed;
+	}
+	
+	/// <summary>
 	/// Stops the death clip, which releases the ClampForever hold so Update's idle or move clips
 	/// can show again.
 	/// </summary>
@@ -644,8 +742,10 @@
 	
 	/// <summary>
 	/// Skipped while the agent is dead or being born, so those clips are not overridden. Above a
-	/// speed of 0.1 the move clip plays at speed / (AniMove_Speed × ModelScale). For example, speed
-	/// 3 with AniMove_Speed 2 and scale 1.5 gives a rate of 1, and speed 6 gives a rate of 2.
+	/// speed of 0.1 the current move clip plays at speed / (base speed × ModelScale), where the base
+	/// speed is AniMove_Speed, or AniDash_Speed while dashing when that is above zero. For example,
+	/// speed 3 with AniMove_Speed 2 and scale 1.5 gives a rate of 1, and speed 6 gives a rate of 2.
+	/// Accessories are still given the rate computed from AniMove_Speed.
 	/// Moving also stops every attack clip and the magic clip, so movement interrupts them.
 	/// </summary>
 	private void Update()
@@ -659,7 +759,7 @@
 				{
 					if (!this.paused)
 					{
-						this.mAnim[this.AniName_Move].speed = speed / (this.AniMove_Speed * this.ag.ModelScale);
+						this.mAnim[this.curMoveAnim].speed = speed / (this.MoveClipBaseSpeed() * this.ag.ModelScale);
 					}
 					for (int i = 0; i < this.AniName_Attack.Length; i++)
 					{
